In windowed mode the startup window is always half the desktop size with a hard 800x600 floor, and none of this can be changed without editing code. The floor also throws away the desktop's shape. On a 1920x1080 screen half-size is 960x540, and because 540 is under 600 the window snaps to a 4:3 800x600 on a 16:9 display. Designers should be able to set the windowed scale and the minimum size from the inspector. They should also be able to opt in to growing a too-small window in the desktop's aspect ratio. The current defaults must give exactly today's window.

In the windowed branch, `Awake` takes `Screen.currentResolution` and divides width and height by two with integer division. If either result is below 800 or 600, it throws both away and uses exactly 800x600. The half-size fraction and the two floor values are literals inline in that branch. The controls already exposed on this component for designers are the serialized `_fadeLogo` reference and the serialized `_playLogo` toggle. The window sizing is simply hard-wired.

That hard-wiring has a real cost on the most common desktop. For 1920x1080 the halved size is 960x540, so the height check trips and the window becomes 800x600. That is a 4:3 window on a 16:9 monitor. For 1366x768 the halves are 683x384, which also ends at 800x600. For 2560x1440 the halves are 1280x720, which clear the floor and keep the desktop's shape. So the distortion only appears where the floor applies, and that is exactly where most laptops and 1080p screens end up.

I want three serialized knobs next to `_playLogo`: a scale fraction defaulting to 0.5, a minimum width defaulting to 800 and a minimum height defaulting to 600. I also want an opt-in bool that keeps the desktop's aspect ratio when the floor applies. The bool defaults to off. With every default in place the window must come out exactly as it does today. Nothing in the save data changes, and `IsFullScreen` keeps its current meaning. The full-screen branch stays untouched.

The sizing moves out of `Awake` into a small private method that takes the `Resolution` and returns width and height through out parameters. `Awake` then only calls it and passes the result to `Screen.SetResolution` with `false`, as before. I use out parameters declared up front, not a tuple or an inline `out int`, so the code matches this file's plain style. I keep the existing explanatory comment about 1920x1080, but move it into the method and reword it for the new fields, because its literal numbers are now defaults rather than constants.

For the scaled size I cast `desktop.width * _windowedScale` to int instead of rounding. With a scale of 0.5 the float product of any realistic screen width is exact, and truncation matches today's `/ 2`. For example, 1367 gives 683.5 and truncates to 683, the same as integer division. `Mathf.RoundToInt` would give 684 there and quietly change the default result. The scale gets a `Range(0.1f, 1f)` attribute so the inspector cannot set zero or oversize values.

When the floor applies and the aspect option is off, or the desktop reports a zero dimension, the method snaps to the minimums as today. When the option is on, I want the smallest uniform scale of the desktop that satisfies both minimums. Which side binds follows from comparing `_minWindowedWidth * desktop.height` with `_minWindowedHeight * desktop.width`. I do this in integer arithmetic on purpose. With floats, 1024/768 becomes 1.3333334, and the derived side comes out as 801 instead of 800. The bound side takes its minimum. The other side is the ceiling of the proportional value, computed as `(a + b - 1) / b`, so it never lands under its own minimum.

Worked through with the option on: 1920x1080 has 800·1080 = 864000 against 600·1920 = 1152000, so height binds. Height is 600 and width is (1152000 + 1079) / 1080 = 1067, giving 1067x600 instead of today's 800x600. For 1024x768 both products are 614400, so width binds. Width is 800 and height is (614400 + 1023) / 1024 = 600, giving exactly 800x600. A 4:3 desktop therefore sees no change. For 1366x768, height binds and width is 1068. These products stay far below the int range for any real monitor and any sensible minimum.

There are a few edge cases. A scale of 1 makes the window desktop-sized while still windowed, which is a legitimate choice. The aspect-preserving size can exceed the floor on one side by design, but it is never larger than the floor requires. If the minimums are set larger than the desktop, both modes produce a window bigger than the screen, just as today's 800x600 would on a tiny display. I leave that alone rather than invent a cap. Callers are unaffected: the fade component still calls `OnFadeEnds`, and the scene registration still refers to the component by scene name. The comment that describes the logo-off path stays accurate.

A test should pin down several results. With the defaults, 1920x1080 gives 800x600, 2560x1440 gives 1280x720 and 1367x800 keeps the truncated 683 before the floor applies. With the aspect option on, 1920x1080 gives 1067x600, 1024x768 gives 800x600, and a desktop reporting 0x0 falls back to the plain minimums.

@@ -17,6 +17,22 @@
         [SerializeField]
         private bool _playLogo = true;
 
+        // Windowed-mode sizing. The defaults give half the desktop size with an 800x600 floor.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _windowedScale = 0.5f;
+
+        [SerializeField]
+        private int _minWindowedWidth = 800;
+
+        [SerializeField]
+        private int _minWindowedHeight = 600;
+
+        // When set, a window below the floor grows in the desktop's aspect ratio instead of
+        // snapping to exactly the floor size.
+        [SerializeField]
+        private bool _keepWindowedAspect;
+
         private void Awake()
         {
             // The save is loaded first because the screen mode and the volumes below are read from
@@ -29,17 +45,9 @@
                 Screen.SetResolution(currentResolution.width, currentResolution.height, true);
             else
             {
-                // Windowed mode uses half the desktop size, with a floor of 800x600. For 1920x1080
-                // this gives 960x540; since 540 is below 600, the window becomes 800x600.
-                int width = currentResolution.width / 2;
-                int height = currentResolution.height / 2;
-                
-                if (width < 800 || height < 600)
-                {
-                    width = 800;
-                    height = 600;
-                }
-                    
+                int width;
+                int height;
+                GetWindowedSize(currentResolution, out width, out height);
                 Screen.SetResolution(width, height, false);
             }
 
@@ -51,6 +59,39 @@
             else
             {
                 OnFadeEnds();
+            }
+        }
+
+        private void GetWindowedSize(Resolution desktop, out int width, out int height)
+        {
+            // Windowed mode uses _windowedScale of the desktop size, with a floor of
+            // _minWindowedWidth x _minWindowedHeight. With the defaults, 1920x1080 gives 960x540;
+            // since 540 is below 600, the window becomes 800x600, or 1067x600 when
+            // _keepWindowedAspect is set.
+            width = (int)(desktop.width * _windowedScale);
+            height = (int)(desktop.height * _windowedScale);
+
+            if (width >= _minWindowedWidth && height >= _minWindowedHeight)
+                return;
+
+            if (!_keepWindowedAspect || desktop.width <= 0 || desktop.height <= 0)
+            {
+                width = _minWindowedWidth;
+                height = _minWindowedHeight;
+                return;
+            }
+
+            // The side the floor binds on takes its minimum; the other follows the desktop ratio,
+            // rounded up so it never ends below its own minimum.
+            if (_minWindowedWidth * desktop.height >= _minWindowedHeight * desktop.width)
+            {
+                width = _minWindowedWidth;
+                height = (_minWindowedWidth * desktop.height + desktop.width - 1) / desktop.width;
+            }
+            else
+            {
+                height = _minWindowedHeight;
+                width = (_minWindowedHeight * desktop.width + desktop.height - 1) / desktop.height;
             }
         }
 
